The continue state is hard to follow and its steps misdescribe what happens. In co-op it parks in the step meant for an open dialog although it opens none, and it declares a fade-out step that does nothing. The method that opens the dialog also picks the slot, chooses the displayed name and carries out the whole revival inside its callback. Make each step say truthfully what the state is doing, and let slot choice, naming and revival each be read separately. Players and callers must notice no difference: same slots, same names, same revival order.

The state has one private enum, Step, with Wait, Dialog and FadeOut, and Update switches on it. The trouble is that two of the three names do not describe reality. In the Wait case, when isCoop is true, the code assigns Step.Dialog, and the header comment admits that this happens without opening anything. So Dialog means either that a confirmation is on screen or that this is co-op and nothing is happening here.

FadeOut is the other misleading name. Its case in Update only breaks, and its comment speaks of fading out to the state before the continue. The revival branch of the callback does not go near it: it calls SetState with a new StageManagerStatePlaying directly. The step promises a transition that this flow does not perform, and a maintainer looking for the fade would search for something that is not there.

The second half of the problem is the dialog method. Right after setting its step it works out playerId from m_revivePlayerSlotNo, fetches the cost, then picks characterName. Further down, the callback holds the complete revival, including an exchange of controlled characters. Opening a dialog and bringing a character back are different jobs, and the second is buried several levels deep as a lambda argument.

I want the steps to be honest first. Co-op gets its own step, Coop, documented as idle because this state opens no dialog there. Dialog then means exactly one thing: the dialog has been opened and its callback will end the state. FadeOut goes away, since keeping an empty case for a transition nobody performs only preserves the confusion. The enum is private, so no other class can depend on its members by name.

An alternative is to make FadeOut real and route the revival through it. That would delay the return to play and alter what the player sees, and nothing in these lines says how long a fade should last or what draws it. It is a feature with its own design questions, not a repair of this flow. Dropping the empty step does not prevent someone from introducing a proper one later.

Another alternative is to have the callback merely record the answer and let Update perform the state change. Update returns an IState, so that looks tempting. However, how the owner treats a returned state compared with a direct SetState still has to be checked, and the change would probably shift the revival by a frame. I keep SetState where it runs today, inside the dialog's callback, and only move the code into a named method.

The slot rule becomes GetRevivePlayerId. Today playerId starts at 0 and is overwritten only when m_revivePlayerSlotNo is greater than 0. The new method returns the requested slot under the same comparison and DefaultPlayerId, which is 0, otherwise. With the untouched field value of -1, the present lines give 0 and the new lines give 0. With a requested slot of 2, both give 2. A request for slot 0 also stays at 0.

The name rule becomes GetTargetName. The present lines load the CONTINUE_TARGET text and replace it with the card name when playerId is above 0. The new method returns that text for DefaultPlayerId and the card name for any other id. Since GetRevivePlayerId never yields a negative number, comparing for equality with 0 is equivalent to the old test. For -1 the dialog still shows the generic text; for 2 it still shows the name on the card of players[2].

There is one small difference inside that method: for a slot above 0 the generic message is no longer fetched and thrown away. GetMessage is probably a plain lookup, so skipping it should have no visible effect. The cost line stays exactly as it stands between the two choices, and the formatted question still receives the same characterName. I deliberately leave the price and the confirmation text alone, because they are not part of what is confusing.

The revival moves into ContinueStage, which takes the slot number. I keep its statements in their present order. When all playable characters are in AI mode and there is a died player other than the continued one, the exchange runs first and the died player's characterController is enabled. Then myChara is assigned, AppearPlayer is called, and finally the state becomes Playing. That ordering matters, as the existing comment about assigning the controlled character before it appears explains.

I considered splitting the exchange into yet another method. It would need either the player's type in its signature, which these lines never spell out because they use var, or a second read of players[playerId] afterwards. SetupPlayableAIPlayer might rearrange that collection, and then the second read could return someone else. Holding continuedPlayer in one local from the beginning, as the code does now, avoids the question, so the exchange stays inside ContinueStage.

Timing of the slot choice deserves care as well. RevivePlayerSlotNo has a setter that can be called at any moment, while the present code copies the value into a local when the dialog is being opened and the callback uses that copy. I retain this by calling GetRevivePlayerId once and passing playerId onward. Calling it again from ContinueStage would allow the dialog to name one character and revive another. The setter's summary should mention that the value is read once.

On the calling side, the stage manager creates this state and sometimes assigns RevivePlayerSlotNo from a player's slot, the co-op manager tests whether the current state is of this type, and a co-op state model constructs it too. The class name, constructor and setter therefore keep their shape. None of that reaches the step. Declining the offer also stays a single SetState to StageManagerStateStageFail in the else branch, which is already clear enough without a method of its own.

Tests should pin the observable flow rather than the new private methods. With the slot left at -1, the dialog should receive player 0 and the generic name; with 2, it should receive player 2 and that card's name. A yes in AI mode should run the exchange before AppearPlayer when the died player differs, and skip it when both are the same player. In co-op, repeated calls to Update should open no dialog and keep returning the same state.

@@ -1,8 +1,8 @@
 /*
- * State that offers a continue to revive a player. Update waits in Wait: in co-op it moves
- * straight to Dialog without opening anything, and in solo it opens the dialog once the time scale
- * is above zero. CallRootDialog pauses time and shows a paid-continue confirmation. Its callback
- * restores time and either revives the chosen player and returns to Playing, or moves to
+ * State that offers a continue to revive a player. Update starts in Wait: in co-op it moves to
+ * Coop and stays idle, and in solo it opens the dialog once the time scale is above zero.
+ * CallRootDialog pauses time and shows a paid-continue confirmation. Its callback restores time
+ * and either revives the chosen player and returns to Playing (ContinueStage), or moves to
  * StageFail.
  */
 using UnityEngine;
@@ -15,18 +15,23 @@
 	private enum Step
 	{
 		/// <summary>
-		/// The wait.
+		/// Nothing decided yet; solo play stays here while the time scale is zero.
 		/// </summary>
 		Wait = 0,
 		/// <summary>
-		/// The dialog.
+		/// The dialog has been opened; its callback ends this state.
 		/// </summary>
 		Dialog,
 		/// <summary>
-		/// The fade out.
+		/// Idle in co-op, where this state opens no dialog.
 		/// </summary>
-		FadeOut
+		Coop
 	}
+
+	/// <summary>
+	/// Slot revived when no slot above 0 is requested.
+	/// </summary>
+	private const int DefaultPlayerId = 0;
 
 	private Step step = Step.Wait;
 	/// <summary>
@@ -35,7 +40,7 @@
 	private int m_revivePlayerSlotNo = -1;
 
 	/// <summary>
-	/// The revive player slot no.
+	/// Slot of the player to revive. Read once, when the dialog is opened.
 	/// </summary>
 	public int RevivePlayerSlotNo {
 		set { m_revivePlayerSlotNo = value; }
@@ -54,22 +59,33 @@
 	}
 
 	/// <summary>
+	/// Slot that the dialog asks about and a continue revives.
+	/// </summary>
+	private int GetRevivePlayerId() {
+		return m_revivePlayerSlotNo > 0 ? m_revivePlayerSlotNo : DefaultPlayerId;
+	}
+
+	/// <summary>
+	/// Name shown in the dialog: a generic text for the default slot, otherwise the card name.
+	/// </summary>
+	private string GetTargetName(int playerId) {
+		if (playerId == DefaultPlayerId) {
+			return Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CONTINUE_TARGET);
+		}
+		return Singleton<InGameManager>.I.players[playerId].unit.Card.name;
+	}
+
+	/// <summary>
 	/// Calls the root dialog.
 	/// </summary>
 	private void CallRootDialog() {
 		// Set first so Update never opens a second dialog.
 		step = Step.Dialog;
 
-		int playerId = 0;
-		if (m_revivePlayerSlotNo > 0) {
-			playerId = m_revivePlayerSlotNo;
-		}
+		int playerId = GetRevivePlayerId();
 		// The cost comes from continueCostList.one of the current generated quest.
 		int cost = Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.continueCostList.one;
-		string characterName = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CONTINUE_TARGET);
-		if (playerId > 0) {
-			characterName = Singleton<InGameManager>.I.players[playerId].unit.Card.name;
-		}
+		string characterName = GetTargetName(playerId);
 		string message = string.Format(Singleton<MessageManager>.I.GetMessage (Message.Common_msg.CONTINUE_QUESTION_SINGLE), characterName);
 		string confirmationMessage = Singleton<MessageManager>.I.GetMessage (Message.Common_msg.CONTINUE_CONFIRMATION);
 		// Time is halted while the dialog is open and restored first thing in its callback,
@@ -82,26 +98,33 @@
 
 				// 続ける
 				if (ret) {
-					var continuedPlayer = Singleton<InGameManager>.I.players[playerId];
-					var diedPlayer = Singleton<InGameManager>.I.LastPlayingPlayer;
-					// 全キャラクターAIモードでCPが消滅し
-					if (Singleton<InGameManager>.I.IsAllPlayableModeAI() && diedPlayer != null && continuedPlayer != diedPlayer) {
-						// CP入れ替え
-						diedPlayer.OnCompleteCharaChangeReturn();
-						Singleton<InGameManager>.I.SetupPlayableAIPlayer(diedPlayer, continuedPlayer);
-						// 復帰させるキャラクターの衝突処理を予め有効化しておく
-						diedPlayer.characterController.enabled = true;
-					}
-					// Make the revived player the controlled character before it appears and play
-					// resumes.
-					Singleton<CharacterManager>.I.myChara = continuedPlayer;
-					Singleton<InGameManager>.I.AppearPlayer(playerId);
-					owner.StateContext.SetState(new StageManagerStatePlaying(owner));
+					ContinueStage(playerId);
 				} else {
 					// 続けない
 					owner.StateContext.SetState(new StageManagerStateStageFail(owner));
 				}
 			});
+	}
+
+	/// <summary>
+	/// Revives the player in the given slot and returns to Playing.
+	/// </summary>
+	/// <param name="playerId">Slot the dialog was opened for.</param>
+	private void ContinueStage(int playerId) {
+		var continuedPlayer = Singleton<InGameManager>.I.players[playerId];
+		var diedPlayer = Singleton<InGameManager>.I.LastPlayingPlayer;
+		// 全キャラクターAIモードでCPが消滅し
+		if (Singleton<InGameManager>.I.IsAllPlayableModeAI() && diedPlayer != null && continuedPlayer != diedPlayer) {
+			// CP入れ替え
+			diedPlayer.OnCompleteCharaChangeReturn();
+			Singleton<InGameManager>.I.SetupPlayableAIPlayer(diedPlayer, continuedPlayer);
+			// 復帰させるキャラクターの衝突処理を予め有効化しておく
+			diedPlayer.characterController.enabled = true;
+		}
+		// Make the revived player the controlled character before it appears and play resumes.
+		Singleton<CharacterManager>.I.myChara = continuedPlayer;
+		Singleton<InGameManager>.I.AppearPlayer(playerId);
+		owner.StateContext.SetState(new StageManagerStatePlaying(owner));
 	}
 
 	/// <summary>
@@ -113,7 +136,7 @@
 		case Step.Wait:
 			bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 			if (isCoop) {
-				this.step = Step.Dialog;
+				this.step = Step.Coop;
 			} else {
 				// Waits while the time scale is zero.
 				if (Singleton<TimeManager>.I.TimeScale > 0) {
@@ -124,8 +147,8 @@
 		// コンティニューダイアログ.
 		case Step.Dialog:
 			break;
-		// コンティニュー後、コンティニュー前のステートにフェードアウト中.
-		case Step.FadeOut:
+		// Co-op: this state has nothing to do.
+		case Step.Coop:
 			break;
 		}
 
